ListView lets users drag column headers into a new order, but the saved status records only the selected index, the column widths and the height. When a form saves its list layout and later restores it, any column reordering the user did is lost, and the columns come back in their designer order.

The status should also capture the order in which columns are displayed, keep it in the XML, and put it back on restore. Existing saved XML must still load. Status objects that never record an order must produce the same XML as today.

Today the ListView status holds three things. SelectedIndex is the first selected item. ColumnWidths holds one width per entry of the Columns collection. Height is the control's height. GetListViewStatus reads these off the control, and SetListViewStatus writes them back. Save writes SelectedIndex and Height as elements, and writes ColumnWidths only when the array is non-empty. Load reads each child and keeps the current value whenever a child is missing.

None of this touches ColumnHeader.DisplayIndex. When AllowColumnReorder is on, the user can drag a header to a new position. That changes DisplayIndex but not the column's place in the Columns collection. GetColumnWidths walks the Columns collection, so the widths it records stay tied to the right columns. The visible order, though, is never read, so it is lost. After a restore the widths are correct but the columns are in designer order. To the user this looks like half of the layout was remembered.

I want a fourth piece of state, the display position of each column. It will be stored as an int array in the same order as the Columns collection, mirroring ColumnWidths. Keeping the same indexing means one array position refers to the same column in both arrays. It also means the existing helpers already handle the storage: XmlIOHelper.AppendChild already takes an int array for ColumnWidths, and XmlIOHelper.TryParse already reads one back by ref.

I considered a different shape: store the column indices in display order, "which column is shown first, second, third". That is the inverse permutation. Applying it is slightly simpler. But it breaks the parallel with ColumnWidths, and it does not match what ColumnHeader.DisplayIndex reports. Reading DisplayIndex per column is the direct reading of the control, so I keep that shape and do the inversion when applying.

The new property is ColumnDisplayIndices. The constructor defaults it to an empty array, like ColumnWidths, with the same meaning: nothing recorded. Save writes a ColumnDisplayIndices child only when the array is non-null and non-empty. It sits between ColumnWidths and Height.

The subclass that extends this class for grids never fills the new array, so its XML stays exactly what it is now. Its column-width handling goes through its own GetColumnWidths and SetColumnWidths overloads, which I do not touch. Old documents have no ColumnDisplayIndices child. In Load, the local starts from the current ColumnDisplayIndices, and TryParse only replaces it on success, so a missing child leaves the default in place. Load reads children with SelectSingleNode, so the position of the new element does not matter to older readers, and existing saved data keeps loading unchanged.

Applying an order is harder than applying widths. SetColumnWidths applies the shorter of the two lengths and leaves extra columns alone. That makes sense for widths, because each width is independent. A display order is different: it is a permutation, and half of one is not a valid order. So the new SetColumnDisplayIndices applies the array only under strict conditions. Its length must equal Columns.Count. Every entry must lie in 0 to Count - 1. No entry may repeat. Anything else leaves the current order untouched. The checks are kept in a small private helper so the setter reads cleanly. A null array is treated like an empty one, as "nothing recorded". That matches how Save already treats a null ColumnWidths.

Setting ColumnHeader.DisplayIndex on one column shifts the others, because the ListView keeps the display positions a permutation. Assigning each column its target in column order could therefore be undone by a later assignment. Instead I walk the target positions in ascending order. For position 0 I find the column whose saved value is 0 and set its DisplayIndex to 0. Then I do the same for 1, and so on. Once a column is placed at position k, later assignments only move columns at positions k+1 and above. The front of the list therefore stays settled, and at the end every column sits at its recorded position. This relies on the ListView's DisplayIndex setter reshuffling the others, which it probably does whether or not the handle is created yet. That is worth checking in a test on a form that has not been shown.

A concrete case: three columns where the user dragged the third one to the front. Then Columns[0].DisplayIndex is 1, Columns[1] is 2 and Columns[2] is 0, and the new getter returns {1, 2, 0}. Under the present code this is never recorded. Saving and restoring gives columns in order 0, 1, 2 with the right widths. Under the new code Save writes the array and Load reads it back. The setter then places column 2 at position 0, column 0 at position 1 and column 1 at position 2, which reproduces what the user saw.

A second case covers rejected input. A saved order of {1, 0} applied to a list that now has three columns is rejected on length and ignored. So is {0, 0, 1} on three columns, because of the duplicate. In both cases the current order stays. By contrast, a widths array of {1, 0} on the same list would still set the first two widths, which is unchanged behaviour. An empty list with no columns also skips the setter entirely.

SetListViewStatus gains a call to the new setter, right after SetColumnWidths. Widths are addressed by Columns index, so the order of these two calls does not matter. I still put the order after the widths so the width logic runs exactly as before. GetListViewStatus gains the matching getter call. Both extension methods follow the existing pattern and carry Korean summary comments like their neighbours.

Some comments need fixing. The file header says the status captures three values and lists the XML children. The comment on the Load local says only widths start from the current value. The comment in GetColumnWidths talks about the collection order. I extend that last one to say the widths do not follow the visible order, which is the reason reordering and widths stay independent. The Save comment about empty widths stays true as written.

Behaviour callers will notice is limited. GetListViewStatus now fills one more property. Save on a status read from a ListView with columns now emits one extra child element. SetListViewStatus now also reorders columns when a valid order is present. Everything else keeps its results, defaults and exceptions. That includes the FormatException from int.Parse on bad SelectedIndex or Height text, and the -1 defaults.

Tests should cover several things. A round trip through Save and Load should preserve {1, 2, 0}. Applying that array to a three-column list should give DisplayIndex values 1, 2 and 0. Arrays with the wrong length, a duplicate or an out-of-range entry should leave the order alone. A default status should save without a ColumnDisplayIndices element. Loading XML without that element should keep whatever order the receiving status held. A grid status saved after the change should produce the same XML as before.

@@ -1,10 +1,11 @@
 /*
- * Captures a ListView's selected index, column widths and height in a ListViewStatus, and moves
- * that object to and from XML. GetListViewStatus reads the three values off the control and
- * SetListViewStatus writes them back. Save turns the object into an element with SelectedIndex,
- * ColumnWidths and Height children, and Load reads those children back. The constructor defaults
- * of -1 and an empty array mean nothing was recorded: the setters clear the selection for -1,
- * apply no widths for an empty array and leave a negative height alone.
+ * Captures a ListView's selected index, column widths, column display order and height in a
+ * ListViewStatus, and moves that object to and from XML. GetListViewStatus reads the four values
+ * off the control and SetListViewStatus writes them back. Save turns the object into an element
+ * with SelectedIndex, ColumnWidths, ColumnDisplayIndices and Height children, and Load reads those
+ * children back. The constructor defaults of -1 and empty arrays mean nothing was recorded: the
+ * setters clear the selection for -1, apply no widths or order for an empty array and leave a
+ * negative height alone.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
     {
         public int SelectedIndex { get; set; }
         public int[] ColumnWidths { get; set; }
+        /// <summary>
+        /// Display position of each column, listed in the order of the Columns collection like
+        /// ColumnWidths; an empty array means no order was recorded.
+        /// </summary>
+        public int[] ColumnDisplayIndices { get; set; }
         public int Height { get; set; }
         /// <summary>
         /// Element name that Save writes through RootNodeString; DataGridViewStatus replaces it in
@@ -28,6 +34,7 @@
         {
             SelectedIndex = -1;
             ColumnWidths = new int[0];
+            ColumnDisplayIndices = new int[0];
             Height = -1;
         }
 
@@ -35,9 +42,10 @@
         public virtual void Load(XmlNode node)
         {
             XmlNode findNode;
-            // Starts from the current widths, so they stay in place unless XmlIOHelper.TryParse
-            // reports success.
+            // Starts from the current widths and display order, so they stay in place unless
+            // XmlIOHelper.TryParse reports success.
             int[] columnWidths = ColumnWidths;
+            int[] columnDisplayIndices = ColumnDisplayIndices;
 
             // A missing child keeps the value already held, so Load can be applied over the
             // defaults; text that is not an integer makes int.Parse throw a FormatException.
@@ -51,6 +59,11 @@
             {
                 ColumnWidths = columnWidths;
             }
+            findNode = node.SelectSingleNode("ColumnDisplayIndices");
+            if (XmlIOHelper.TryParse(findNode, ref columnDisplayIndices))
+            {
+                ColumnDisplayIndices = columnDisplayIndices;
+            }
             findNode = node.SelectSingleNode("Height");
             if (findNode != null)
             {
@@ -73,6 +86,12 @@
             {
                 XmlIOHelper.AppendChild(node, "ColumnWidths", ColumnWidths);
             }
+            // The display order is written only when one was recorded, so statuses that never
+            // capture it produce the same XML as before.
+            if ((ColumnDisplayIndices != null) && (ColumnDisplayIndices.Length != 0))
+            {
+                XmlIOHelper.AppendChild(node, "ColumnDisplayIndices", ColumnDisplayIndices);
+            }
             XmlIOHelper.AppendChild(node, "Height", Height);
             return node;
         }
@@ -104,6 +123,7 @@
 
             result.SelectedIndex = GetSelectedIndex(listView);
             result.ColumnWidths = GetColumnWidths(listView);
+            result.ColumnDisplayIndices = GetColumnDisplayIndices(listView);
             result.Height = listView.Height;
             return result;
         }
@@ -118,6 +138,7 @@
         {
             SetSelectedIndex(listView, status.SelectedIndex);
             SetColumnWidths(listView, status.ColumnWidths);
+            SetColumnDisplayIndices(listView, status.ColumnDisplayIndices);
             // A negative height, such as the -1 default, means none was recorded, so the control
             // keeps its size.
             if (status.Height >= 0)
@@ -177,7 +198,8 @@
             List<int> list = new List<int>();
 
             // Widths come out in the order of the Columns collection, which is the order
-            // SetColumnWidths uses to put them back.
+            // SetColumnWidths uses to put them back; they do not follow the visible order, so
+            // columns the user has dragged elsewhere still get their own widths.
             foreach (ColumnHeader column in listView.Columns)
             {
                 list.Add(column.Width);
@@ -202,5 +224,78 @@
                 listView.Columns[index].Width = columnWidths[index];
             }
         }
+
+        /// <summary>
+        /// ListView의 열들의 표시 순서를 습득하는 메소드
+        /// </summary>
+        /// <param name="listView">ListView 객체</param>
+        /// <returns>Columns 순서대로 나열한 각 열의 표시 위치 배열</returns>
+        public static int[] GetColumnDisplayIndices(this ListView listView)
+        {
+            List<int> list = new List<int>();
+
+            // Positions come out in the order of the Columns collection, matching
+            // GetColumnWidths, so both arrays index the same columns.
+            foreach (ColumnHeader column in listView.Columns)
+            {
+                list.Add(column.DisplayIndex);
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// ListView의 열들의 표시 순서를 입력하는 메소드
+        /// </summary>
+        /// <param name="listView">ListView 객체</param>
+        /// <param name="displayIndices">Columns 순서대로 나열한 각 열의 표시 위치 배열</param>
+        public static void SetColumnDisplayIndices(this ListView listView, int[] displayIndices)
+        {
+            // Unlike widths, a partial order means nothing, so anything that is not a complete
+            // order for the current columns (null, empty, wrong length, out of range or repeated
+            // positions) leaves the present order alone.
+            if (!IsColumnOrder(displayIndices, listView.Columns.Count))
+            {
+                return;
+            }
+
+            // Setting one DisplayIndex shifts the other columns, so positions are filled from
+            // the front: once a column is placed at a position, later assignments only move
+            // columns behind it.
+            for (int displayIndex = 0; displayIndex < displayIndices.Length; displayIndex++)
+            {
+                int columnIndex = System.Array.IndexOf(displayIndices, displayIndex);
+
+                listView.Columns[columnIndex].DisplayIndex = displayIndex;
+            }
+        }
+
+        /// <summary>
+        /// 표시 위치 배열이 열 개수에 맞는 완전한 순서인지 확인하는 메소드
+        /// </summary>
+        /// <param name="displayIndices">각 열의 표시 위치 배열</param>
+        /// <param name="columnCount">열의 개수</param>
+        /// <returns>완전한 순서이면 true</returns>
+        private static bool IsColumnOrder(int[] displayIndices, int columnCount)
+        {
+            if ((displayIndices == null) || (columnCount == 0)
+                || (displayIndices.Length != columnCount))
+            {
+                return false;
+            }
+
+            bool[] used = new bool[columnCount];
+
+            foreach (int displayIndex in displayIndices)
+            {
+                if ((displayIndex < 0) || (columnCount <= displayIndex) || used[displayIndex])
+                {
+                    return false;
+                }
+                used[displayIndex] = true;
+            }
+
+            return true;
+        }
     }
 }
